Two loops in the game scene tests step frames with no limit. One waits for the level line to reach its chest; the other waits for the first three enemy spawns. If either never happens, the test run hangs instead of failing. The file header admits that only "most" loops are bounded. ShootDown also gives up silently after its frame limit, so a missed kill only shows up later as a confusing coin or score mismatch. Every frame loop in these tests should stop at a limit and say plainly whether it reached its goal.

The header of this test file says that ShootDown and most frame loops stop at a frame limit, so a missing kill fails an assertion instead of hanging. The word "most" is accurate. EnemiesComeFromTheTowersSoonerAsTheLevelGoesOn runs `while (times.Count < 4)`, and only a change in the count of `_arrayItemEnemy` can end it. TheLevelLineReachesItsChestWhichGoesToTheHeldChests runs `while (game.lineScale < chest.Percent) EngineHost.Step();`. Neither has a bound. If spawning stops, or the level line stalls because the player is shot down first, the simulated engine keeps stepping forever and the runner hangs with no message.

The bounded loops have a weaker version of the same problem. ShootDown holds the touch for up to 600 frames and then releases, whether or not the enemy left IDLE. Callers cannot tell the difference. In AimedShotsKillEnemiesForCoinsTheTaskAndTheScore a missed kill first shows up as `player.Coins > coins` being false, which points at coins rather than at the shot. ShootDown is also used from another test class, a finish-screen test that calls it inside a loop over standing enemies. A return value would let these callers check the kill themselves.

The remaining loops in the file share one hand-written shape. It is a for loop with a counter and a compound condition, and it either steps or acts on the first standing enemy. The level-up loop does this with ShootDown; the finished-task loop does it with Bolt, filtered to the task's enemy type. Each test restates the limit, the condition and the stepping. The pattern works, but each copy has to be checked by eye for the negation and the `&&`.

I want one small set of helpers that every frame loop goes through.

StepUntil takes a goal, a frame limit and an optional action to run before each frame. On each iteration it checks the goal first, then runs the action, then steps. It returns whether the goal held at the end. Checking the goal before stepping matches the existing loops, whose condition is tested before the body runs, so a goal that already holds costs no frames.

FightUntil covers the "attack the first standing enemy that fits, else step" rounds. It takes the scene, the goal, a target filter, the attack to make and a round limit, and it also returns whether the goal held.

A small Aim helper wraps `EngineHost.SetPointer(Camera.main.WorldToScreenPoint(...))`, so the per-frame action in ShootDown and the held-finger loop reads as one call.

ShootDown then becomes: aim, press, StepUntil the enemy is no longer IDLE for 600 frames while re-aiming before each frame, release, and return the result. That is the same sequence of pointer sets and steps as today. Its return type changes from void to bool. Every existing call site uses it as a statement, and discarding a bool is legal, so code in other test classes still compiles and behaves the same.

I considered an after-frame hook for the tower-spawn test, because it needs to look at the enemy count after each step. That would force StepUntil to support two hooks, or a goal delegate with side effects. Instead I bound that loop directly as a `for` over at most 3600 frames and assert afterwards that exactly four times were recorded. The body stays as it is: it reads the count, steps, and records the spawn if the count changed. The recorded values and the interval checks therefore do not move.

For the delegates I write `System.Func` and `System.Action` in full rather than adding `using System;`. The file already relies on `Random` and `Object` from UnityEngine, and a System import would make both ambiguous.

Here is what the limits change in practice.

Take the chest test with a chest at 0.5. Today the loop steps until lineScale reaches 0.5, and if it never does, it never returns. With the new lines it steps at most 7200 frames, which is the same budget the standing-still test already allows. At that limit `Assert.True` fails on the line that names the chest.

Take the spawn test with only two spawns. Today the loop spins forever. Now it stops at frame 3600, `times` holds three entries (the initial 0 and two spawn times), and `Assert.Equal(4, times.Count)` reports 4 expected and 3 actual.

The held-finger loop in the tutorial test needs care, because its condition mixes the frame index with state: it keeps going while the tutorial is on or fewer than 300 frames have passed. I express that as a goal of `!game.tutorialMode && frames >= 300`, with a counter that the before-frame action increments. At each check the counter equals the number of frames stepped so far, which is exactly `i` in the present loop. The goal is therefore the negation of the current condition at every iteration, and the 600 limit is kept. The action also updates the captured `enemy` local, and that is still the enemy the later assertions inspect. I keep `Assert.False(game.tutorialMode)` after the loop unchanged.

In the level-up, standing-still and finished-task tests, I wrap the helper call in `Assert.True`. The existing `Assert.True(game.levelUpped)` and both `Assert.Equal(..., GameState.FINISH / TaskState.FINISHED ...)` asserts stay in place after it, so no check is lost; the new assert just fails earlier and at the loop itself. In the tutorial test, the held-finger test and the aimed-shots test, the ShootDown call is wrapped in `Assert.True` as well. That sharpens each of them: a kill that does not happen now fails at the shot, not several lines later on coins, score or list membership.

The limits are all the ones already in the file. ShootDown keeps 600 frames, the level-up and task loops keep 3600 rounds, and standing still keeps 7200 frames. Only the two loops that had no limit get new ones, 3600 frames for three spawns and 7200 frames for the chest.

The header comment has to change. Its claim that only ShootDown and most loops are bounded becomes untrue in the helpful direction, so I reword it: every frame loop stops at a frame limit and says whether its goal was reached, so a missing kill, spawn or chest fails an assertion instead of hanging. ShootDown's own comments move with it. The pointer is now set again before every frame instead of every frame, and the summary mentions the returned result.

Nothing else in the tests shifts. Play, Do and Bolt are untouched. HeldShotsRunTheManaLow already counts over a fixed 300 frames, and the Run-based waits elsewhere are bounded by time, so they stay as they are.

@@ -3,8 +3,8 @@
  * seed, sets tutorial, location, level and wand, and walks from the menu into the game. Tests then
  * give input with pointer and button commands, step frames, and fire spells directly through Bolt.
  * Assertions read the scene's live lists and fields, saved prefs and rendered screen text.
- * ShootDown and most frame loops stop at a frame limit, so a missing kill fails an assertion
- * instead of hanging.
+ * Every frame loop stops at a frame limit and says whether its goal was reached, so a missing
+ * kill, spawn or chest fails an assertion instead of hanging.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,20 +41,55 @@
         PlayerLoop.Execute(command.Split(' '), TextWriter.Null);
     }
 
-    /// <summary>Aims at the enemy and holds the touch until it falls, as a player would.</summary>
-    internal static void ShootDown(ItemEnemyNew enemy)
-    {
-        // The pointer is the enemy's centre in screen space; it is set again every frame because
-        // the enemy moves.
-        EngineHost.SetPointer(Camera.main.WorldToScreenPoint(enemy.Point_Center.position));
+    /// <summary>Points the touch at a world position, given to the engine in screen space.</summary>
+    internal static void Aim(Vector3 world)
+    {
+        EngineHost.SetPointer(Camera.main.WorldToScreenPoint(world));
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, at most maxFrames of them, running beforeFrame ahead of each
+    /// step. Returns whether done held at the end, so the caller can assert it instead of looping
+    /// forever.
+    /// </summary>
+    internal static bool StepUntil(System.Func<bool> done, int maxFrames, System.Action beforeFrame = null)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return true;
+            beforeFrame?.Invoke();
+            EngineHost.Step();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Until done holds, for at most maxRounds rounds, attacks the first standing enemy that target
+    /// accepts, or steps one frame when there is none. Returns whether done held at the end.
+    /// </summary>
+    internal static bool FightUntil(SceneGame game, System.Func<bool> done, System.Func<ItemEnemyNew, bool> target, System.Action<ItemEnemyNew> attack, int maxRounds)
+    {
+        for (int i = 0; i < maxRounds; i++)
+        {
+            if (done()) return true;
+            ItemEnemyNew enemy = game._arrayItemEnemy.FirstOrDefault(e => e.charState == CharState.IDLE && target(e));
+            if (enemy != null) attack(enemy);
+            else EngineHost.Step();
+        }
+        return done();
+    }
+
+    /// <summary>Aims at the enemy and holds the touch until it falls, as a player would; returns whether it fell.</summary>
+    internal static bool ShootDown(ItemEnemyNew enemy)
+    {
+        // The pointer is the enemy's centre in screen space; it is set again before every frame
+        // because the enemy moves.
+        Aim(enemy.Point_Center.position);
         Do("down Button_Attack");
         // Stops after 600 frames or as soon as the enemy is no longer IDLE.
-        for (int i = 0; i < 600 && enemy.charState == CharState.IDLE; i++)
-        {
-            EngineHost.SetPointer(Camera.main.WorldToScreenPoint(enemy.Point_Center.position));
-            EngineHost.Step();
-        }
+        bool fell = StepUntil(() => enemy.charState != CharState.IDLE, 600, () => Aim(enemy.Point_Center.position));
         Do("up Button_Attack");
+        return fell;
     }
 
     /// <summary>One bolt of the player's spell, fired from just beside the point at it (touch 0).</summary>
@@ -90,7 +125,7 @@
         Assert.True(game.tutorialMode);
         Assert.Contains("TAP AND HOLD TO SHOOT", GameRun.Screen("Game_Tutorial"));
         // Single asserts that the tutorial has exactly one enemy.
-        ShootDown(Assert.Single(game._arrayItemEnemy));
+        Assert.True(ShootDown(Assert.Single(game._arrayItemEnemy)));
         EngineHost.Run(0.5f);
         Assert.Contains("GOOD JOB", GameRun.Screen("Game_Tutorial"));
         // The kill alone marks the tutorial done in the saved prefs.
@@ -112,19 +147,20 @@
         Do("down Button_Attack");
         // Keeps the touch down for at least 300 frames and until the tutorial ends, at most 600,
         // aiming at any enemy still standing.
-        for (int i = 0; i < 600 && (game.tutorialMode || i < 300); i++)
+        int frames = 0;
+        StepUntil(() => !game.tutorialMode && frames >= 300, 600, () =>
         {
             enemy = game._arrayItemEnemy.FirstOrDefault(e => e.charState == CharState.IDLE) ?? enemy;
-            EngineHost.SetPointer(Camera.main.WorldToScreenPoint(enemy.Point_Center.position));
-            EngineHost.Step();
-        }
+            Aim(enemy.Point_Center.position);
+            frames++;
+        });
         Assert.False(game.tutorialMode);
         // The held finger has not killed the new enemy.
         Assert.Equal(CharState.IDLE, enemy.charState);
 
         Do("up Button_Attack");
-        // A fresh press fires again, and that kill counts for a score of 1.
-        ShootDown(enemy);
+        // A fresh press fires again and must kill, and that kill counts for a score of 1.
+        Assert.True(ShootDown(enemy));
         EngineHost.Run(1f);
         Assert.Equal(1, ManagerGame.Instance.Player.CurrentScore);
         Assert.DoesNotContain(enemy, game._arrayItemEnemy);
@@ -137,7 +173,7 @@
         DataPlayer player = ManagerGame.Instance.Player;
         int coins = player.Coins;
         ItemEnemyNew enemy = game._arrayItemEnemy[0];
-        ShootDown(enemy);
+        Assert.True(ShootDown(enemy));
         EngineHost.Run(2f);
         Assert.True(player.Coins > coins);
         Assert.Contains("Text_Value: \"" + player.Coins + "\"", GameRun.Screen("Panel_Coins"));
@@ -206,14 +242,9 @@
     public void ALevelWhoseTimeIsUpWithItsEnemiesDownLevelsUpAndPlayGoesOn()
     {
         SceneGame game = Play();
-        // For at most 3600 frames, shoots any standing enemy until the level's time is up and its
-        // enemies are down.
-        for (int i = 0; i < 3600 && !game.levelUpped; i++)
-        {
-            ItemEnemyNew enemy = game._arrayItemEnemy.FirstOrDefault(e => e.charState == CharState.IDLE);
-            if (enemy != null) ShootDown(enemy);
-            else EngineHost.Step();
-        }
+        // For at most 3600 rounds, shoots down any standing enemy until the level's time is up and
+        // its enemies are down.
+        Assert.True(FightUntil(game, () => game.levelUpped, e => true, e => ShootDown(e), 3600));
         Assert.True(game.levelUpped);
         Assert.Equal(2, ManagerGame.Instance.Player.Level);
         // The next spawn follows the new level's pace.
@@ -249,7 +280,7 @@
     {
         SceneGame game = Play();
         // Up to 7200 frames with no input, or until the game reaches FINISH.
-        for (int i = 0; i < 7200 && SceneGame.gameState != GameState.FINISH; i++) EngineHost.Step();
+        Assert.True(StepUntil(() => SceneGame.gameState == GameState.FINISH, 7200));
         Assert.Equal(GameState.FINISH, SceneGame.gameState);
         Assert.Equal(0, game.itemPlayer.healthValue);
         Assert.True(game.sceneFinish.GO_Content.activeSelf);
@@ -263,8 +294,9 @@
         DataLevel level = game._currentDataLevel;
         List<float> times = new List<float> { 0f };
         // Records the level time at each of the first three spawns, counting from 0; lineScale
-        // times the level's Time gives the time elapsed.
-        while (times.Count < 4)
+        // times the level's Time gives the time elapsed. Gives up after 3600 frames, so a missing
+        // spawn fails instead of hanging.
+        for (int frame = 0; frame < 3600 && times.Count < 4; frame++)
         {
             int count = game._arrayItemEnemy.Count;
             EngineHost.Step();
@@ -273,6 +305,7 @@
             // Each new enemy appears about 8 units from the centre, on either side.
             Assert.InRange(Mathf.Abs(game._arrayItemEnemy.Last().transform.position.x), 7.9f, 8.1f);
         }
+        Assert.Equal(4, times.Count);
         for (int i = 1; i < times.Count; i++)
         {
             // The gap shrinks linearly from the start interval at time 0 toward the end interval
@@ -331,7 +364,8 @@
     {
         SceneGame game = Play();
         DataLineChest chest = game._currentDataLevel.ArrayDataChest[0];
-        while (game.lineScale < chest.Percent) EngineHost.Step();
+        // Steps for at most 7200 frames until the level line reaches the chest's percent.
+        Assert.True(StepUntil(() => game.lineScale >= chest.Percent, 7200));
         Assert.True(chest.ChestTaken);
         // The key holds the chest's percent as a whole number; for example, 0.5 gives
         // ChestTaken_50.
@@ -355,12 +389,8 @@
         // enemy type finishes it.
         PlayerPrefs.SetInt("Task_School_EnemyCount", task.EnemyTotalCount - 1);
         task.UpdateData("School");
-        for (int i = 0; i < 3600 && task.State != TaskState.FINISHED; i++)
-        {
-            ItemEnemyNew enemy = game._arrayItemEnemy.FirstOrDefault(e => e.charState == CharState.IDLE && e.dataChar.CharID == task.EnemyID);
-            if (enemy != null) Bolt(enemy.Point_Center.position, 1000f);
-            else EngineHost.Step();
-        }
+        Assert.True(FightUntil(game, () => task.State == TaskState.FINISHED, e => e.dataChar.CharID == task.EnemyID,
+            e => Bolt(e.Point_Center.position, 1000f), 3600));
         Assert.Equal(TaskState.FINISHED, task.State);
         Assert.Equal(1, ManagerGame.Instance.Player.GetWonChestsCount());
         EngineHost.Run(1.5f);
